In the version 3 Romulus calibration data, a calibration range index of -1 always means the selection stored in the block. Code that passes -1 everywhere therefore cannot be pointed at another of the three range entries without changing each call.

Let a caller choose a different entry for such queries on a loaded object, and return to the stored selection later. An entry that does not exist or has no usable temperature pair should be refused, with the caller told and the current choice kept. Explicit indices, and objects where nothing is chosen, must behave as today.

Three queries here give -1 a special meaning: GetCalRangeClassifier, GetLowestCalTempC and GetHighestCalTempC. Each tests for -1 on its own and, when it matches, reads m_selectedCalRange from the calibration block. Nothing sits between the -1 and the stored field, so the meaning of "the current range" is fixed by the data as soon as the block is loaded.

That is fine for showing a recording as it was taken, but awkward for anyone who wants to look at the same block against another entry. They have to carry an explicit index through every call that currently passes -1, and one forgotten call quietly mixes two ranges. The need is a choice held by the object itself, consulted exactly where -1 is resolved.

The cheapest-looking route is to write the new index into m_selectedCalRange. I do not want that. The field is part of the calibration data, and overwriting it loses the value needed to go back. A separate integer beside the block keeps the data as loaded, and returning to the stored selection is just a matter of setting that integer to -1 again. Another constructor argument would also work, but it fixes the choice at creation, whereas this is something a user would switch while looking at an image.

Since three places have to agree, I put the order of precedence into one private helper, ResolveCalRange: an explicit index first, then the override, then the stored selection. The classifier and both temperature getters call it. If each kept its own test, the classifier could report one entry while the temperatures come from another, which is precisely the mix-up I want to rule out. The helper takes the block pointer its callers already hold, so their existing checks for a missing copy still come first.

Take a block with a stored selection of 1 and entries of -20 to 120, 0 to 350 and 200 to 600. Today GetCalRangeClassifier(-1) gives 1 and GetHighestCalTempC(-1) gives 350, and no call on the object can alter that. With the new code the same calls give the same answers until SetCalRangeOverride(2) is called. After that the classifier gives 2, the lowest temperature is 200 and the highest is 600. GetHighestCalTempC(0) gives 120 before and after, because an explicit index never reaches the override. SetCalRangeOverride(-1) brings back 1 and 350.

The setter has to be pickier than the getters. The classifier passes an index such as 7 straight through, and I leave that alone, but accepting 7 as a lasting choice would make every later -1 temperature query return 0. So the setter reads the candidate entry through the two getters and requires a lowest value below the highest. An index outside the table yields 0 and 0, which fails that comparison, and so does an object without a copy. No separate bounds test is needed.

Unusual contents matter too, because loading examines only the first entry for finite values and the other two can hold anything. I write the comparison as a negated less-than, so a NaN on either side is refused, and I test both values for infinity as well. An unused entry of two zeros is refused for the same reason as a missing one. On refusal the method returns false before touching the field, so a previous valid choice survives a bad request.

The initial value deserves care. An integer field would start at 0, and 0 is a real entry, so the field is initialised explicitly to -1. Field initialisers run before the base constructor, so the field already holds -1, "no override", during base construction. The constructor signature does not move, and RomulusCalDataSegment, which resets its m_calData to a new RomulusCalData_V3 from the segment, the device family and the data, keeps working as it does. A fresh object also starts without an override, which seems right for freshly loaded data. Exposing the choice further up is probably a later step in that segment.

The comments need attention as well. The file header and the classifier summary both say that -1 means the stored selection, which is no longer the whole story, so both have to mention the override. The remark in GetLowestCalTempC about a stored value outside 0..2 giving 0 remains true, since the table check still follows the resolution.

A test should pin down the default first: with no override, -1 follows the stored selection in all three queries. Then it should set entry 2 and check that all three move together while explicit indices do not, and reset with -1. The refusals are worth one case each: 3, -2, a zero pair, a descending pair and a NaN bound, each returning false and leaving an earlier choice of 2 in force.

@@ -2,7 +2,8 @@
  * Holds a version 3 calibration block for a Romulus device as a private copy made at construction
  * and answers temperature, range and table queries from it. Unlike version 2, this layout has a
  * table of three lowest/highest calibration temperature pairs, chosen by an index where -1 selects
- * the stored m_selectedCalRange. The table moves the temperature and filter tables 24 bytes
+ * the stored m_selectedCalRange, or the entry given to SetCalRangeOverride while one is in force.
+ * The table moves the temperature and filter tables 24 bytes
  * further in. IsLoadedDataValid and ChangeEndianess work on the 568-byte layout, SerializeToFile
  * writes it out at that size, and the getters return 0 or null when there is no copy.
  */
@@ -73,17 +74,17 @@
 		}
 
 		/// <summary>
-		/// A value of -1 means use the stored selection; any other index is returned unchanged,
-		/// without a range check.
+		/// A value of -1 means use the override if one is set, otherwise the stored selection; any
+		/// other index is returned unchanged, without a range check.
 		/// </summary>
 		public unsafe override int GetCalRangeClassifier(int selectedRange)
 		{
 			ROMULUS_CALIBRATION_DATA_V3* calDataPtr_V = this.GetCalDataPtr_V3();
 			if (0 != (long)calDataPtr_V)
 			{
-				// For example, -1 with a stored selection of 1 gives 1, and 7 gives 7 even though
-				// only indices 0 to 2 exist in the table.
-				return (-1 == selectedRange) ? calDataPtr_V->m_selectedCalRange : selectedRange;
+				// For example, -1 with a stored selection of 1 and no override gives 1, and 7 gives
+				// 7 even though only indices 0 to 2 exist in the table.
+				return this.ResolveCalRange(calDataPtr_V, selectedRange);
 			}
 			return 0;
 		}
@@ -99,12 +100,9 @@
 				return 0f;
 			}
 			ROMULUS_CALIBRATION_DATA_V3* calDataPtr_V = this.GetCalDataPtr_V3();
-			if (-1 == selectedRange)
-			{
-				// The stored selection is range-checked below as well, so a stored value outside
-				// 0..2 also gives 0.
-				selectedRange = calDataPtr_V->m_selectedCalRange;
-			}
+			// The resolved selection is range-checked below as well, so a stored value outside
+			// 0..2 also gives 0.
+			selectedRange = this.ResolveCalRange(calDataPtr_V, selectedRange);
 			if (!IsCalRangeIndexInTable(selectedRange))
 			{
 				return 0f;
@@ -120,10 +118,7 @@
 				return 0f;
 			}
 			ROMULUS_CALIBRATION_DATA_V3* calDataPtr_V = this.GetCalDataPtr_V3();
-			if (-1 == selectedRange)
-			{
-				selectedRange = calDataPtr_V->m_selectedCalRange;
-			}
+			selectedRange = this.ResolveCalRange(calDataPtr_V, selectedRange);
 			if (!IsCalRangeIndexInTable(selectedRange))
 			{
 				return 0f;
@@ -140,6 +135,41 @@
 		{
 			// Range entries (8 bytes each) lie between offset 64 and the temperature table at offset 88.
 			return selectedRange >= 0 && selectedRange < (int)((88L - 64L) / 8L);
+		}
+
+		/// <summary>
+		/// Makes range queries with -1 use the given entry instead of the stored selection; -1 goes
+		/// back to the stored one. Returns false, and keeps the current choice, when the entry is
+		/// outside the table or holds no finite, ascending temperature pair.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetCalRangeOverride(int calRange)
+		{
+			if (-1 != calRange)
+			{
+				// Loading checks only entry 0 for finite values, so the others may hold anything.
+				// Without a copy, or outside the table, both getters give 0, which is refused too.
+				float lowestTemp = this.GetLowestCalTempC(calRange);
+				float highestTemp = this.GetHighestCalTempC(calRange);
+				if (!(lowestTemp < highestTemp) || float.IsInfinity(lowestTemp) || float.IsInfinity(highestTemp))
+				{
+					return false;
+				}
+			}
+			this.m_calRangeOverride = calRange;
+			return true;
+		}
+
+		/// <summary>
+		/// An explicit index always wins, then the override, then the selection stored in the block.
+		/// </summary>
+		private unsafe int ResolveCalRange(ROMULUS_CALIBRATION_DATA_V3* calDataPtr_V, int selectedRange)
+		{
+			if (-1 != selectedRange)
+			{
+				return selectedRange;
+			}
+			return (-1 != this.m_calRangeOverride) ? this.m_calRangeOverride : calDataPtr_V->m_selectedCalRange;
 		}
 
 		public unsafe override float GetCalRangeMinTempC(int selectedRange)
@@ -293,6 +323,12 @@
 		private const uint CAL_DATA_SIZE = 568U;
 
 		/// <summary>
+		/// Range entry used for -1 in place of the stored selection; -1 means no override. It is
+		/// kept outside the block, so the calibration data itself never changes.
+		/// </summary>
+		private int m_calRangeOverride = -1;
+
+		/// <summary>
 		/// Owned by this object and freed in Dispose; the getters read the layout through it.
 		/// </summary>
 		private readonly MemoryBlockHandle m_fullCalDataSet;
